The restart test for switched-off hexes can fail for the wrong reason or miss real problems. It ignores the started program's exit code and never reads its standard error, so a crash or an error logged there goes unnoticed. If the config lacks "Creep = true", the switch silently does nothing. A failed assertion also leaves the temporary folder behind. The test should check all of these.

`StartIn` starts `example.dll` with only standard output redirected, reads it to the end, waits for exit and returns that text. Nothing looks at `process.ExitCode`, and standard error is neither redirected nor read. The test's final `Assert.DoesNotContain("[Error", output)` therefore only covers what the example prints on standard output. Anything on the error stream goes to the test runner's console, or nowhere, and the assertion passes. Take a first start that crashes before writing its config. The test then stops at `File.ReadAllText` with a file-not-found exception, which says nothing about the crash. A second start that prints the catalog line and then exits with a nonzero code passes outright.

I want `StartIn` to redirect standard error as well and to assert a zero exit code. The failure message should carry the error text, so a crash is reported as a crash. It should then return standard output followed by standard error, so the existing "[Error" check covers both streams. Reading both pipes raises the deadlock the existing comment warns about: if I read one synchronously and then the other, the child can block on the pipe I am not yet draining. So I start `StandardError.ReadToEndAsync()` before reading standard output synchronously, and only take its `Result` after `WaitForExit`. I join the two with a "\n" so the last stdout line cannot merge with the first stderr line. The catalog line is found by splitting on '\n' and matching a prefix, so appended stderr lines cannot disturb it unless they repeat that prefix, which would be a genuine error anyway. I rewrite the comment on the pipes to describe both streams.

The switch itself is `File.ReadAllText(config).Replace("Creep = true", "Creep = false")`. If the generated config spells the entry differently, `Replace` returns the text unchanged. The test then fails at `Assert.DoesNotContain("WeightedHexCreep", hexes)`, which looks like a plugin bug rather than a changed config layout. I read the text once, assert it contains "Creep = true", and write back the replaced text. That keeps the same replacement but fails at the right line.

`Directory.Delete(folder, true)` is the last statement, so any failing assertion leaves a temporary folder with a config and logs in it. I wrap the body in try/finally so the folder goes whatever the outcome. The assertions inside stay exactly as they are, only indented one level further, including the `Single` / `Substring(27)` parsing and its comment.

As an example, take a second start that prints "Hexes in the item catalog: WeightedHexEclipse, …" and then writes an error to stderr and exits with code 1. Today that passes. With the new lines it fails at the exit-code assertion, and the stderr text appears in the message. When both starts are clean, with exit code 0 and an empty error stream, the returned text is the stdout plus "\n". The split, the catalog checks and the "[Error" check give the same results as now.

@@ -39,37 +39,51 @@
         }
     }
 
-    // Runs the example's start in a folder of its own (its config under BepInEx/config) and returns its output.
+    // Runs the example's start in a folder of its own (its config under BepInEx/config), checks that it
+    // exited cleanly and returns its standard output followed by its standard error.
     static string StartIn(string folder)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             WorkingDirectory = folder,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process process = Process.Start(info);
-        // Output is read to the end before WaitForExit, so the child cannot block on a full pipe.
+        // Standard error is read on its own task while standard output is read to the end, both before
+        // WaitForExit, so the child cannot block on either full pipe.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return output;
+        Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode + ":\n" + error.Result);
+        return output + "\n" + error.Result;
     }
 
     [Fact]
     public void AHexSwitchedOffInTheConfigIsLeftOutAfterARestart()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        StartIn(folder);
-        string config = Path.Combine(folder, "BepInEx", "config", "obnozo.weightedhexdrops.cfg");
-        File.WriteAllText(config, File.ReadAllText(config).Replace("Creep = true", "Creep = false"));
-        string output = StartIn(folder);
-        // Single fails unless exactly one line has the prefix; Substring(27) drops the 27
-        // characters of "Hexes in the item catalog: ", leaving text such as "WeightedHexEclipse,
-        // WeightedHexInflation" to split.
-        string[] hexes = output.Split('\n').Single(line => line.StartsWith("Hexes in the item catalog: "))
-            .Substring(27).Trim().Split(", ");
-        Assert.DoesNotContain("WeightedHexCreep", hexes);
-        Assert.All(Names.Skip(1), name => Assert.Contains("WeightedHex" + name, hexes));
-        Assert.DoesNotContain("[Error", output);
-        Directory.Delete(folder, true);
+        try
+        {
+            StartIn(folder);
+            string config = Path.Combine(folder, "BepInEx", "config", "obnozo.weightedhexdrops.cfg");
+            string text = File.ReadAllText(config);
+            // Without this the replacement would change nothing and the failure would show up in the catalog.
+            Assert.Contains("Creep = true", text);
+            File.WriteAllText(config, text.Replace("Creep = true", "Creep = false"));
+            string output = StartIn(folder);
+            // Single fails unless exactly one line has the prefix; Substring(27) drops the 27
+            // characters of "Hexes in the item catalog: ", leaving text such as "WeightedHexEclipse,
+            // WeightedHexInflation" to split.
+            string[] hexes = output.Split('\n').Single(line => line.StartsWith("Hexes in the item catalog: "))
+                .Substring(27).Trim().Split(", ");
+            Assert.DoesNotContain("WeightedHexCreep", hexes);
+            Assert.All(Names.Skip(1), name => Assert.Contains("WeightedHex" + name, hexes));
+            Assert.DoesNotContain("[Error", output);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
